Checking a whole list of required objects gives the wrong answer when the list names the same thing more than once. Each entry is checked on its own against the inventory. So a recipe asking for 4 and then 3 of a resource passes with only 5 in stock. Consuming it then drives that stack negative. A list naming the same weapon twice also passes when the inventory holds it once. The list check, and the all-or-nothing consumption built on it, should judge the list as a whole: repeated resource types are totalled, and repeated weapons must each be present.

Both overloads of `ContientAssezListeObjet` walk the list and call `ContientAssezObjet` on each entry. They return false at the first entry that fails. `EssayeConsommerListeObjet` relies on this check to promise that either everything is consumed or nothing is. The check has no memory between entries, though. Every entry is compared against the full, untouched inventory, as if it were the only thing being asked for.

For resources, `ContientAssezObjet(CObjetInventaireRessource)` finds the first stack of the matching `TypeObjetInventaire` and compares `im.NbElement >= Obj.NbElement`. Take an inventory with a Metal stack of 5 and the list {Metal 4, Metal 3}. Today, 5 >= 4 and 5 >= 3 both hold, so the list is accepted. `ConsommerObjet` then takes 4, leaving 1, and then takes 3. The comment in `ConsommerObjet(CObjetInventaireRessource)` already warns that no check happens there and the count may go negative. The stack ends at -2, and `RemoveEmpty` keeps it because its count is not 0. The call still returns true. So "all or nothing" quietly becomes "all, and then some".

Weapons have the same gap in another form. `ContientAssezObjet(CObjetInventaireArme)` only asks whether any entry with the same type and the same `Arme` instance exists. If a list names the same weapon twice and the inventory holds it once, both checks pass. The first `ConsommerObjet` consumes the entry and probably removes it through `RemoveEmpty`. The second finds nothing, does nothing, and the whole call still reports success.

Recipes come from `GetListObjPourConstruire`, and the list overloads are public, so nothing prevents a list with repeated types. The all-or-nothing contract needs to hold however the list is written. I do not want to rely on whoever builds the list to merge entries first.

The fix belongs in the list check itself. First I total what the list asks for, then compare the totals against the inventory. For resources that means a `Dictionary<TypeObjetInventaire, int>` that sums `NbElement` per type. Each total is then compared with the single stack of that type. `AddObjet` keeps one stack per resource type, so looking at the first stack stays correct. For weapons I keep the requested entries and count, for each one, how many entries in the list share its type and `Arme`. I also count how many matching entries the inventory holds. The request fails if the inventory has fewer. `NbElement` is probably an int, judging by the constructors taking int literals and the plain comparisons and `AddElement` calls on it, so summing into int is consistent with how it is used.

I considered another fix: make `EssayeConsommerListeObjet` consume on a scratch copy, or roll back when a consumption falls short. That would need a way to clone inventory objects or undo `Consomer`, and nothing here offers either. It would also leave `ContientAssezListeObjet` answering wrongly for callers that only ask and never consume. Fixing the check fixes both uses at once. The consumption loop can then stay exactly as it is, because the check now guarantees it never overdraws.

To share the lookups, I pull the "find the stack of this type" loop out of `ContientAssezObjet(CObjetInventaireRessource)` into a helper. It reports whether a stack exists and, through an out parameter, its quantity. I chose a bool plus out parameter over a sentinel like -1 on purpose. A stack that was already driven negative by the old behaviour would otherwise look like "no stack". The single-object check becomes "a stack exists and its quantity is at least the request", which is the same test as before. In the same way, the weapon loop becomes a counter of matching inventory entries. The single-object weapon check becomes "that count is above zero", again identical in result.

The `List<CObjetInventaireRessource>` overload repeated the same loop. I make it copy the list into a `List<CObjetInventaire>` and call the general overload. `List<T>` accepts any `IEnumerable<T>`, and `IEnumerable` is covariant, so the copy is a plain constructor call. Both overloads then share one definition of "enough", and the resource-list form of `EssayeConsommerListeObjet` picks up the fix with no change of its own.

Several edge cases must keep their present answers. An object whose `SousTypeObjetInventaire` is neither resource nor weapon made `ContientAssezObjet` return false, and so the list failed. The new loop returns false as soon as it meets one. An empty list still returns true. A resource type with no stack at all still fails even if the requested amount is 0, because the helper reports "not found" and the check stops there. That matches the old `return false` after the loop. RANDOM resources are never stored by `AddObjet`, so a request for them finds no stack and fails as before. A list with only distinct types gives totals equal to the single requests, so every answer matches the per-entry comparison exactly.

Ordering of failures changes slightly. The old code stopped at the first failing entry in list order, while the new code first groups everything. The method only returns a bool, so callers cannot notice which entry failed, and no side effect happens during the check. The results differ only for lists that repeat a resource type or a weapon, and those are exactly the cases being fixed.

For the Metal example, the new check sums 4 + 3 = 7 for Metal. The stack holds 5, and 5 < 7, so the list is rejected and nothing is consumed. The stack stays at 5 and `EssayeConsommerListeObjet` returns false. With a Metal stack of 8, the total of 7 fits, the list passes, and consumption leaves 1. For the weapon example, the request count for that `Arme` is 2 and the inventory count is 1, so the list is rejected. A single request of that weapon still gives 1 against 1 and passes.

The weapon count compares matching entries, not remaining uses. If a weapon's `Consomer` does not always mark it `IsConsome`, a second request might in principle be satisfiable by the same entry. Counting entries is the conservative reading. It matches how `ConsommerObjet(CObjetInventaireArme)` picks the first matching entry, and the comment in `AddObjet` says a weapon is normally never duplicated. So a weapon requested twice is treated as needing two entries.

Some comments need to follow the new behaviour. The header above `EssayeConsommerListeObjet` should say that quantities of the same resource type are totalled. The warning in `ConsommerObjet(CObjetInventaireRessource)` should name the list check as a valid guard alongside `ContientAssezObjet`. The comment about only looking at the first stack moves into the helper together with the loop it describes.

A test should pin down the following. Start from a fresh inventory with 5 Metal. The list {Metal 4, Metal 3} must fail both `ContientAssezListeObjet` and `EssayeConsommerListeObjet`, and the Metal stack must still read 5 afterwards. {Metal 2, Metal 3} must pass and leave no Metal stack. A list naming the same weapon object twice must fail when the inventory holds it once. The existing expectations must keep holding: a fresh inventory rejects {Metal 4, Diament 1}, and single-object checks answer as before.

@@ -30,6 +30,7 @@
 		
 		// Essaye de consommer la liste d'objet => Retourne True si tout à pu être consomé
 		//   sinon, il n'y a rien de consommé ( S'il n'y a pas assez d'objet )
+		//   Les quantités demandées pour un même type de ressource sont additionnées avant la vérification
 		public bool EssayeConsommerListeObjet(List<CObjetInventaire> ListeObj)
 		{
 			if (!ContientAssezListeObjet(ListeObj)) return false;
@@ -94,29 +95,64 @@
 			foreach (CObjetInventaireRessource im in GetListeObjetInventaireRessource())
 			{
 				if (im.TypeObjetInventaire != Obj.TypeObjetInventaire) continue;
-				// No quantity check here; callers must first pass ContientAssezObjet or the count
-				// may go negative or stay nonzero.
+				// No quantity check here; callers must first pass ContientAssezObjet (or, for a list,
+				// ContientAssezListeObjet, which totals each type) or the count may go negative or
+				// stay nonzero.
 				im.Consomer(Obj.NbElement);
 				RemoveEmpty(im);
 				return;
 			}
 		}
 
-		// Retourne True si l'inventaire contient la liste d'objet
+		// Retourne True si l'inventaire contient toute la liste d'objet à la fois :
+		//   les quantités demandées pour un même type de ressource s'additionnent,
+		//   et une même arme demandée plusieurs fois doit être présente autant de fois
 		public bool ContientAssezListeObjet(List<CObjetInventaire> ListeObj)
 		{
+			Dictionary<TypeObjetInventaire, int> BesoinRessource = new Dictionary<TypeObjetInventaire, int>();
+			List<CObjetInventaireArme> BesoinArme = new List<CObjetInventaireArme>();
+
+			// Regroupe les besoins de la liste
 			foreach (CObjetInventaire Obj in ListeObj)
-				if (!ContientAssezObjet(Obj)) return false;
+			{
+				if (Obj.SousTypeObjetInventaire == TypeObjetInventaire.RESSOURCE)
+				{
+					CObjetInventaireRessource Res = (CObjetInventaireRessource)Obj;
+					int Deja;
+					BesoinRessource.TryGetValue(Res.TypeObjetInventaire, out Deja);
+					BesoinRessource[Res.TypeObjetInventaire] = Deja + Res.NbElement;
+				}
+				else if (Obj.SousTypeObjetInventaire == TypeObjetInventaire.ARME)
+					BesoinArme.Add((CObjetInventaireArme)Obj);
+				else
+					return false;
+			}
+
+			// Vérifie le total demandé pour chaque type de ressource
+			foreach (KeyValuePair<TypeObjetInventaire, int> Besoin in BesoinRessource)
+			{
+				int Quantite;
+				if (!TrouveQuantiteRessource(Besoin.Key, out Quantite)) return false;
+				if (Quantite < Besoin.Value) return false;
+			}
+
+			// Vérifie que chaque arme est présente autant de fois qu'elle est demandée
+			foreach (CObjetInventaireArme ObjArme in BesoinArme)
+			{
+				int NbDemande = 0;
+				foreach (CObjetInventaireArme Autre in BesoinArme)
+					if (Autre.TypeObjetInventaire == ObjArme.TypeObjetInventaire && Autre.Arme == ObjArme.Arme)
+						NbDemande++;
+
+				if (CompterArme(ObjArme) < NbDemande) return false;
+			}
 
 			return true;
 		}
 
 		public bool ContientAssezListeObjet(List<CObjetInventaireRessource> ListeObj)
 		{
-			foreach (CObjetInventaire Obj in ListeObj)
-				if (!ContientAssezObjet(Obj)) return false;
-
-			return true;
+			return ContientAssezListeObjet(new List<CObjetInventaire>(ListeObj));
 		}
 		
 		// Retourne True si l'inventaire contient l'objet
@@ -133,27 +169,44 @@
 		// Retourne True si l'inventaire contient l'objet
 		protected bool ContientAssezObjet(CObjetInventaireRessource Obj)
 		{
+			int Quantite;
+			if (!TrouveQuantiteRessource(Obj.TypeObjetInventaire, out Quantite)) return false;
+			return Quantite >= Obj.NbElement;
+		}
+
+		// Donne la quantité de la pile du type demandé => Retourne False s'il n'y a aucune pile de ce type
+		protected bool TrouveQuantiteRessource(TypeObjetInventaire TypeRessource, out int Quantite)
+		{
 			foreach (CObjetInventaireRessource im in GetListeObjetInventaireRessource())
 			{
-				if (im.TypeObjetInventaire != Obj.TypeObjetInventaire) continue;
+				if (im.TypeObjetInventaire != TypeRessource) continue;
 				// Only the first stack of a type is looked at; AddObjet keeps one stack per
 				// resource type.
-				return im.NbElement >= Obj.NbElement;
-			}
+				Quantite = im.NbElement;
+				return true;
+			}
+			Quantite = 0;
 			return false;
 		}
 
 		// Retourne True si l'inventaire contient l'objet
 		protected bool ContientAssezObjet(CObjetInventaireArme Obj)
 		{
+			return CompterArme(Obj) > 0;
+		}
+
+		// Compte les objets arme de l'inventaire ayant le même type et la même arme que l'objet demandé
+		protected int CompterArme(CObjetInventaireArme Obj)
+		{
+			int Nb = 0;
 			foreach (CObjetInventaireArme im in GetListeObjetInventaireArme())
 			{
 				if (im.TypeObjetInventaire != Obj.TypeObjetInventaire) continue;
 				if (im.Arme != Obj.Arme) continue;
-				return true;
-			}
-
-			return false;
+				Nb++;
+			}
+
+			return Nb;
 		}
 
 		// Retourne l'objet actuellement sélectionné
